An address's display string never shows its kind label or its floor level, even though both are stored. Where several addresses of one contact are listed together, a user cannot tell which one is the home address and which is the work address. In an office building, the floor can be the detail that matters. I would like a way to get the display string with the kind label at the front and/or the floor level included. The plain ToString output must stay exactly as it is today, so nothing that already shows or tests it changes.

Today ToString walks a fixed list of fields in a fixed order: address lines, building, city, country, state, then postal code. It appends each one that is not null or empty through ContactConstants.AppendFormat. Its own summary says that FloorLevel and Kind are never shown. Both fields are still filled by the copying constructor. Kind is the caller-given label, which the contact code builds from the contact address's kind with ToString. So the information exists on the object, but there is no way to get it into the one string the class produces. Any caller that wants it has to read the public fields itself and copy the formatting.

The plain ToString output cannot simply grow. A test already expects an empty CachedAddress to give string.Empty. Other places probably show the current string as it is, and adding a label or a floor would change what they display. So the extra fields have to be opt-in. Plain ToString keeps its present behaviour.

I can see two shapes for this. One is a mutable setting on the object, such as a public field saying whether to show the kind. That is a poor fit here. The public fields are what the XML serializer writes, so a new public field would end up in the stored data. The other shape is an overload of ToString that takes two booleans, one for the kind label and one for the floor level. Plain ToString then calls it with both set to false. This leaves the serialized shape alone, and the choice stays with the caller at the point of display, which is where it belongs. I take the overload.

On placement: the kind label describes the whole address, so it goes first. The floor level belongs with the building, so it goes right after Building and before City. Both new pieces go through the same ContactConstants.AppendFormat as the others. I do not assume anything about what that format contains, so the label comes out as an ordinary piece of the string. The two new fields follow the same skip rule as the rest. A null or empty Kind or FloorLevel adds nothing even when its flag is set. A whitespace-only value is still appended, matching how the other fields behave.

I considered folding the seven existing if-blocks into a helper now that there are nine. That would touch every line of the method for no change in behaviour. The two new blocks look just like the existing ones, so I keep the file's style. Each new condition combines the flag with the existing IsNullOrEmpty check.

Here is an example. Take an address with AddressLine1 "1 Main St", City "Springfield", FloorLevel "3", Kind "Work", and the rest empty. Today ToString gives two formatted pieces: "1 Main St", then "Springfield". After the change, plain ToString still gives exactly those two pieces. ToString(true, true) gives four pieces in this order: "Work", "1 Main St", "3", "Springfield". Building is empty, so the floor follows the address lines directly. ToString(true, false) gives "Work", "1 Main St", "Springfield".

For an all-empty address, such as one built by the parameterless constructor, every combination of flags still gives an empty string. Kind and FloorLevel are null there, so the guards skip them. An address with only Kind set gives an empty string from plain ToString and a single piece from ToString(true, false). That is intended: the label alone is what was asked for.

The comments need to follow the code. The ToString summary currently says FloorLevel and Kind are "never shown". That becomes false once the overload exists, so it should say they are not shown by this method. The new overload needs its own summary covering order and skipping. The header comment at the top of the class describes ToString as the one way the display string is built, so it should mention the optional fields as well. The public field names, the constructors and the serialized shape do not change. The contact code creating CachedAddress instances keeps compiling and behaving as before.

Tests should pin down four things. Plain ToString still equals ToString(false, false) for a populated address. The kind label comes first and the floor sits between building and city when both flags are set. An empty Kind or FloorLevel adds nothing even with its flag on. And the existing empty-address case still gives string.Empty under every flag combination. Because I do not fix the exact output of ContactConstants.AppendFormat, these tests are best written by comparing against strings built with the same format.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable copy of a CivicAddress plus a caller-given kind label, and turns it into
  * one display string. The copying constructor takes the fields one for one; ToString joins the
- * non-empty ones through ContactConstants.AppendFormat.
+ * non-empty ones through ContactConstants.AppendFormat. An overload of ToString can also put the
+ * kind label first and the floor level after the building.
  */
 using System.Device.Location;
 using System.Xml.Serialization;
@@ -49,13 +50,27 @@
 
         /// <summary>
         /// Order is address lines, building, city, country, state, then postal code; FloorLevel and
-        /// Kind are never shown. Null or empty fields are skipped, but whitespace-only ones are
-        /// still appended. With only AddressLine1 and City set, two formatted pieces result; with
-        /// every field empty the result is an empty string.
+        /// Kind are not shown by this method. Null or empty fields are skipped, but whitespace-only
+        /// ones are still appended. With only AddressLine1 and City set, two formatted pieces result;
+        /// with every field empty the result is an empty string.
         /// </summary>
         public override string ToString()
         {
+            return ToString(false, false);
+        }
+
+        /// <summary>
+        /// Same as ToString(), but can also show the Kind label as the first piece and the
+        /// FloorLevel right after the building. Each extra field is skipped when null or empty,
+        /// like the others, so an address with every field empty still gives an empty string.
+        /// </summary>
+        public string ToString(bool includeKind, bool includeFloorLevel)
+        {
             var sb = new StringBuilder();
+            if(includeKind && !string.IsNullOrEmpty(Kind))
+            {
+                sb.AppendFormat(ContactConstants.AppendFormat, Kind);
+            }
             if(!string.IsNullOrEmpty(AddressLine1))
             {
                 sb.AppendFormat(ContactConstants.AppendFormat, AddressLine1);
@@ -67,6 +82,10 @@
             if(!string.IsNullOrEmpty(Building))
             {
                 sb.AppendFormat(ContactConstants.AppendFormat, Building);
+            }
+            if(includeFloorLevel && !string.IsNullOrEmpty(FloorLevel))
+            {
+                sb.AppendFormat(ContactConstants.AppendFormat, FloorLevel);
             }
             if(!string.IsNullOrEmpty(City))
             {
